The reward popup can only be answered by clicking one of its two on-screen buttons. Let players answer it from the keyboard or the device back key too, equipping now with Return and choosing later with Escape. The keys should be configurable per popup, so nobody is stuck reaching for the pointer.

The popup exposes m_equipButton and m_laterButton, and its start-up code hooks the later button to OnLaterValidated through a value-changed delegate. Input therefore arrives only through those UIButton objects. The HUD registers a callback and loops while IsPopupOpened is true, so a player on a keyboard, or one pressing the Android back key, which Unity reports as Escape, has no way past this point without the pointer.

I want the keys to give the same two answers as the buttons, so they call OnValidation with true or false. That should report to the HUD's callback just as a click does, whereas calling ClosePopup directly on Escape would probably lose the answer. Polling in the popup's own Update fits better than putting it in the HUD, because the popup already owns the choice. The keys become public KeyCode fields beside the buttons, so a prefab can change them, and KeyCode.None switches one off. Existing prefabs that do not store these fields pick up the Return and Escape defaults.

The delicate case is a popup that has already been answered. Unity defers Destroy to the end of the frame, so Update may still run on it after a button click in that same frame. Comparing m_instance with this stops a key from answering a second time, and it also makes a popup object that was not opened through OpenPopup ignore the keys. If both keys go down together, later wins, since that is the choice that equips nothing. It still has to be checked whether the HUD reacts to Escape itself, because it could see the popup already closed within the same frame.

With the popup open, pressing Escape today does nothing in this component and the HUD keeps waiting; with the new Update it results in OnValidation( false ). Return likewise goes from no effect to OnValidation( true ). A test should pin down both answers, that each arrives exactly once, that a key set to KeyCode.None does nothing, and that a click followed by a key in the same frame yields a single callback.

@@ -22,6 +22,11 @@
 	public UIButton m_equipButton;
 	public UIButton m_laterButton;
 
+	// Keys that answer like the two buttons. KeyCode.None turns a key off. Escape is also the
+	// back key on Android.
+	public KeyCode m_equipKey = KeyCode.Return;
+	public KeyCode m_laterKey = KeyCode.Escape;
+
 	/// <summary>
 	/// Only OpenPopup sets this and only ClosePopup clears it, so GetInstance and IsPopupOpened
 	/// reflect whether a popup object currently exists.
@@ -38,6 +43,23 @@
 		if ( m_laterButton != null )
 		{
 			m_laterButton.SetValueChangedDelegate( OnLaterValidated );
+		}
+	}
+
+	void Update()
+	{
+		// Destroy waits for the end of the frame, so an answered popup can still get here.
+		if ( m_instance != this )
+		{
+			return;
+		}
+		if ( Input.GetKeyDown( m_laterKey ) )
+		{
+			OnValidation( false );
+		}
+		else if ( Input.GetKeyDown( m_equipKey ) )
+		{
+			OnValidation( true );
 		}
 	}
 
